Callers outside the interop assembly cannot create a selection item. Every item wraps a record that some native array already owns, so building an item list for a call means borrowing slots from an existing array. We want plain construction of a standalone item: one overload that starts with all four fields at zero and one that takes value, resId, guideId and idf. The item must own its native storage and free it exactly once, on Dispose or in the finalizer. Items borrowed from arrays must behave as they do now.

Right now the class is a thin view over an AppSelectionItem pointer. Its only constructor is internal and takes a raw pointer, and the doc comment on that constructor says plainly that outside code cannot create an item. The indexer of the array wrapper is the only producer I know of. It builds each element from `_arrayPtr` plus 16 bytes times the index, so every item a caller can get today points into memory that belongs to someone else.

Ownership is tracked with one flag, `_bUnmageCreated`, which the internal `setUnmanageCreated` sets. When that flag is set, `Ulocalrelease` hands the pointer to `Module1.delete`. In every case it nulls `_uthis`. So the class knows two states: borrowed, where release only forgets the pointer, and owned-by-native-allocation, where release deletes it. Nothing lets managed code bring a fresh record into being.

A caller who wants to describe a single selection, for example to build a list to pass back down, has no clean option. It has to take an item from an existing array and overwrite its fields, which also changes that array. That is the gap this change closes.

I want the new item to own its record and free it itself. The allocator that pairs with `Module1.delete` lives on the native side, and this file never calls it. I won't guess at a native `new` entry point. Instead I use `Marshal.AllocHGlobal` and `Marshal.FreeHGlobal` from `System.Runtime.InteropServices`, which the file already imports for `MarshalAs`. That pairing is self-contained. The catch is that HGlobal memory must never reach `Module1.delete`, and native memory must never reach `FreeHGlobal`. So I add a separate flag, `_bHGlobalAllocated`, rather than reuse `_bUnmageCreated`.

In `Ulocalrelease` the HGlobal check goes first. If some internal path ever calls `setUnmanageCreated` on a self-allocated item, the memory still goes back through `FreeHGlobal`. I say this in a doc comment on `setUnmanageCreated` so the rule is written where the flag is set. After freeing, the branch nulls `_uthis` and clears `_bHGlobalAllocated`. A second release then falls through to the borrowed branch and only nulls an already-null pointer.

`Dispose` can run twice, and the finalizer only runs if `SuppressFinalize` was never reached, so no path frees twice. `FreeHGlobal` on a zero pointer is a no-op in any case. The comment above the branches says "Both branches clear the pointer". With three branches that is false, so it becomes "Every branch".

For the record size I use `sizeof(AppSelectionItem)` inside the unsafe constructor. It is legal because the type is already used as a pointer element, so it must be unmanaged. It also stays correct if the struct layout changes, unlike hard-coding the 16-byte stride the array indexer uses. `AllocHGlobal` does not zero memory. A fresh item with garbage in `value` or `idf` would be a nasty surprise, so the parameterless constructor clears the block byte by byte through a `byte*` before storing the pointer. If allocation fails, `AllocHGlobal` throws `OutOfMemoryException` before any field is set. The finalizer would then see `_bHGlobalAllocated` false and `_uthis` null and do nothing harmful.

The second overload chains to `this()` and then assigns through the existing properties. Its first parameter is named `value` to match the property, so inside the body the property has to be written as `this.value`. The same pattern serves `resId`, `guideId` and `idf`. Going through the properties keeps one code path for field writes, and `idf` stays a `uint` passed through unchanged, as the existing getter and setter already do.

I considered a public factory that returns a borrowed item over a caller-supplied pointer. That would push ownership problems onto callers and require unsafe code at every call site, so I rejected it. Public constructors fit the `IDisposable` shape the class already has. I also considered marking HGlobal items through `_bUnmageCreated`, but that would route the free through `Module1.delete`, which is exactly the mismatch to avoid.

The internal constructor keeps its signature and still clears ownership. The array indexer goes on receiving a borrowed view of the slot at `16 * index`, and disposing it still leaves the array memory alone. The doc comment on that constructor is now wrong, because outside code can create items, so I rewrite it to say it wraps memory owned elsewhere. The file header gets one more sentence about the self-allocating case. The comments in `Dispose(bool)` and `Dispose()` stay accurate as they are.

Here is a concrete case. Today `new VapiSelectionItem()` does not compile from another assembly, because no accessible constructor exists. After the change, `new VapiSelectionItem()` reads back 0 for `value`, `resId`, `guideId` and `idf`. `new VapiSelectionItem(3, 1201, 45, 0u)` reads back 3, 1201, 45 and 0, and after `Dispose()` its record is returned to the process heap. An item from the array indexer, given index 2, still points 32 bytes past `_arrayPtr`. Its `Dispose` still only nulls the pointer, so the array's own contents stay readable through a fresh indexer call.

Tests should pin down a few things. Zero initialisation: allocate, check all four fields, and repeat many times so leftover heap bytes would show. Round-tripping every field through the four-argument constructor, including a large `idf` such as 0xFFFFFFFF, to confirm the unsigned value survives. Dispose then finalizer: dispose, drop the reference, force a collection, and expect no crash. Double dispose on a self-allocated item. And an array-borrowed item disposed before reading the same slot again through the indexer, which should still see the written value.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native selection item record by pointer and reads and writes its four numeric fields
  * directly. It deletes the record on release only when setUnmanageCreated marked it as owner; a
- * borrowed pointer is just cleared.
+ * borrowed pointer is just cleared. An item built with a public constructor allocates its own
+ * zeroed record and frees that record itself on release.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,10 +22,11 @@
 
         private unsafe AppSelectionItem* _uthis;
         private bool _bUnmageCreated = false;
+        private bool _bHGlobalAllocated = false;
 
         /// <summary>
-        /// Only internal construction exists, so outside code cannot create an item. Each item
-        /// starts out borrowing the pointer it is given.
+        /// Wraps a record owned elsewhere, such as an element of a selection item array. Each
+        /// item built this way starts out borrowing the pointer it is given.
         /// </summary>
         internal unsafe VapiSelectionItem(AppSelectionItem* uthis)
         {
@@ -32,6 +34,41 @@
             _bUnmageCreated = false;
         }
 
+        /// <summary>
+        /// Creates a standalone item with its own native record. All four fields start at zero.
+        /// The record is freed by Dispose or, failing that, by the finalizer.
+        /// </summary>
+        public unsafe VapiSelectionItem()
+        {
+            int size = sizeof(AppSelectionItem);
+            IntPtr mem = Marshal.AllocHGlobal(size);
+            byte* p = (byte*)mem.ToPointer();
+            for (int i = 0; i < size; i++)
+            {
+                p[i] = 0;
+            }
+            _uthis = (AppSelectionItem*)p;
+            _bUnmageCreated = false;
+            _bHGlobalAllocated = true;
+        }
+
+        /// <summary>
+        /// Creates a standalone item with its own native record and the given field values.
+        /// The record is freed by Dispose or, failing that, by the finalizer.
+        /// </summary>
+        public VapiSelectionItem(int value, int resId, int guideId, uint idf)
+            : this()
+        {
+            this.value = value;
+            this.resId = resId;
+            this.guideId = guideId;
+            this.idf = idf;
+        }
+
+        /// <summary>
+        /// Marks the record as natively allocated, so release deletes it. An item that allocated
+        /// its own record is always freed by the wrapper instead, whatever this flag says.
+        /// </summary>
         internal void setUnmanageCreated()
         {
             _bUnmageCreated = true;
@@ -42,8 +79,14 @@
         }
         private unsafe void Ulocalrelease()
         {
-            // Both branches clear the pointer, so properties must not be used after Dispose.
-            if (_bUnmageCreated)
+            // Every branch clears the pointer, so properties must not be used after Dispose.
+            if (_bHGlobalAllocated)
+            {
+                Marshal.FreeHGlobal(new IntPtr(_uthis));
+                _uthis = null;
+                _bHGlobalAllocated = false;
+            }
+            else if (_bUnmageCreated)
             {
                 Module1.delete(_uthis);
                 _uthis = null;
